The start scene builder keeps every root object it creates in a hand-kept array at the end of its single long method, and only the objects in that array get activated. Whenever someone adds another scene object, they must remember to add it to the array too. If they forget, the object stays inactive and its Awake never runs, and nothing signals this. The builder should activate every root object it creates, automatically and in the same order as today. It should also read as separate scene sections rather than one long block, so the scene can keep growing.

Today `Build` does everything in one method. It creates twelve root objects through `NewObject`, which makes each one inactive, then adds components and sets serialized fields on them. At the very end it walks a literal array, `new[] { root, net, bridge, switches, autoLock, gsRoot, topRoot, loadingObj, resolution, contact, land, circle }`, and calls `SetActive(true)` on each entry. That array is the only link between creating a root object and activating it. It is a second copy of the list of `NewObject` calls, written in the same order by hand.

That duplication is the weak spot. The builder exists to mimic a scene load, and the class comment promises that every object is activated after its fields are set so that Awake sees them. Suppose a new panel is created with `NewObject("SomePanel")` but the array is not extended. The panel still exists in the hierarchy, but it stays inactive. Its Awake and OnEnable never run, and `GameObject.Find` will not return it. Nothing fails at build time. The symptom only shows up later, as start-up code that cannot find its object. With twelve entries the array is already long enough that missing one is easy, and the scene is clearly meant to gain more objects, because each step of start-up needs its own panels.

The fix I want is to make creation and registration the same act. `NewObject` takes a `List<GameObject>` and adds the new object to it before returning. `Build` owns that list and activates whatever is in it. Then no root object can be created inactive and left that way. `NewChild` stays as it is, because children are activated along with their root and never need their own entry.

Activation order matters here, because one manager's Awake may rely on another having woken first. So I check that the order stays the same. `NewObject` is called in this order today: RootObject, NetManager, GlobalCSharpCallLua, SwitchCraftMgr, UnityAutoLockUtil, CanvasGSRoot, CanvasTopRoot, CommonLoadingPanel, ResolutionMgr, ContactCustomerPanel, LandPanel, PanelProgressCircle. That is exactly the order of the array. A list filled at creation time therefore activates the same twelve objects in the same sequence, and the visible behaviour of the scene does not change. Under the present lines the loop runs over twelve hand-listed entries. Under the new lines it runs over the twelve objects the list collected, in the same order. A thirteenth root object added later would become entry thirteen with no further work.

With the list in place, the long method can be split along the seams its comments already mark. One part builds the root object with App, StartScene and XLuaMain and returns it. Another builds the four standalone managers. Another builds the two canvases, the blurred game view and the top canvas with its alert dialog. Another builds the loading panel together with the resolution manager and its render texture, in that order, so that CommonLoadingPanel is still created before ResolutionMgr. The last builds the customer-service, login and progress-circle objects used by the login step. Each section receives the list and passes it on to `NewObject`. The comments that introduced each block become the summaries of these methods. `Build` shrinks to calling the sections, activating the list and returning the root.

I considered a few alternatives. One is a static list on the class. That looks simpler, but `Build` is called more than once in a process: both the network tests and the start-up tests build the scene. A static list would then carry objects from an earlier build into the next activation pass, unless every caller cleared it. A list local to `Build` avoids that entirely.

Another option is to collect the inactive objects afterwards with `Resources.FindObjectsOfTypeAll`. That would also pick up objects from other scenes or earlier builds, and it gives no reliable order, so the order guarantee would be lost.

A third option is to parent all roots under one inactive holder and activate the holder. That changes the hierarchy. Objects that start-up code probably finds by root path would no longer sit at the top level, so I reject it as well.

The public surface does not change. `Build(PublishEnv, AssetSourceType)` keeps its signature and still returns the RootObject. The launcher and both test suites call it exactly as they do now and get the same object back. `NewObject` is private, so adding the list parameter affects only this class. `SetField`, the field names it writes and the values it sets, including the 1280 by 720 render texture, stay exactly as they are. So do all component types and child paths.

The list type needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line. The doc comment on `NewObject` currently says only that the object is inactive until the scene is built. I extend it to say that the object is also registered, and activated by `Build` in creation order. Otherwise the comment would leave out the part that now matters most. The class summary stays true as written: objects still get their components while inactive and are activated afterwards.

There are a few edge cases to keep in mind. A section must not activate anything itself, or that object's Awake would run before later roots even exist. None of the sections do, and activation stays solely in `Build`. `BuildRoot` has to return the RootObject so that `Build` can return it. It is still the first object registered, so it is still the first activated, just as it was the first entry in the array.

A test for this should pin down two things. First, every top-level object the builder produces is active after `Build` returns. Second, the activation order is unchanged. The first can be checked by finding each of the twelve names with `GameObject.Find` after the build; that only succeeds for active objects. The second is covered indirectly by the existing start-up tests, which probably already depend on the managers waking in this sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using NorvaBex.GameClient;
 using NorvaBex.GameClient.Network;
@@ -16,36 +17,62 @@
     {
         public static GameObject Build(PublishEnv env, AssetSourceType source)
         {
-            // RootObject: App, StartScene and XLuaMain (AssetsUpdater is added by StartScene).
-            GameObject root = NewObject("RootObject");
+            // Every root object registers itself here when created and is activated in that order.
+            var roots = new List<GameObject>();
+            GameObject root = BuildRoot(roots, env, source);
+            BuildManagers(roots);
+            BuildCanvases(roots);
+            BuildLoading(roots);
+            BuildLogin(roots);
+
+            foreach (GameObject go in roots)
+            {
+                go.SetActive(true);
+            }
+            return root;
+        }
+
+        /// <summary>RootObject: App, StartScene and XLuaMain (AssetsUpdater is added by StartScene).</summary>
+        private static GameObject BuildRoot(List<GameObject> roots, PublishEnv env, AssetSourceType source)
+        {
+            GameObject root = NewObject(roots, "RootObject");
             App app = root.AddComponent<App>();
             SetField(app, "_publisgEnv", env);
             SetField(app, "_gameAssetSource", source);
             StartScene start = root.AddComponent<StartScene>();
             start.reporter = NewChild(root, "Reporter");
             root.AddComponent<XLuaMain>();
+            return root;
+        }
 
-            GameObject net = NewObject("NetManager");
+        /// <summary>Managers that live on their own root objects.</summary>
+        private static void BuildManagers(List<GameObject> roots)
+        {
+            GameObject net = NewObject(roots, "NetManager");
             net.AddComponent<NetManager>();
 
-            GameObject bridge = NewObject("GlobalCSharpCallLua");
+            GameObject bridge = NewObject(roots, "GlobalCSharpCallLua");
             bridge.AddComponent<GlobalCSharpCallLua>();
 
-            GameObject switches = NewObject("SwitchCraftMgr");
+            GameObject switches = NewObject(roots, "SwitchCraftMgr");
             switches.AddComponent<SwitchCraftMgr>();
 
-            GameObject autoLock = NewObject("UnityAutoLockUtil");
+            GameObject autoLock = NewObject(roots, "UnityAutoLockUtil");
             autoLock.AddComponent<UnityAutoLockUtil>();
+        }
 
+        /// <summary>The blurred game-view canvas and the top canvas with the alert dialog.</summary>
+        private static void BuildCanvases(List<GameObject> roots)
+        {
             // Canvas with the blurred game view: its UI camera carries the blur.
-            GameObject gsRoot = NewObject("CanvasGSRoot");
+            GameObject gsRoot = NewObject(roots, "CanvasGSRoot");
             CanvasGSRoot gs = gsRoot.AddComponent<CanvasGSRoot>();
             GameObject gsCamera = NewChild(gsRoot, "UICamera");
             gs.UICamera = gsCamera.AddComponent<Camera>();
             gs.gaussianBlur = gsCamera.AddComponent<GaussianBlur>();
 
             // Top canvas: the raw image showing the game view and the alert dialog.
-            GameObject topRoot = NewObject("CanvasTopRoot");
+            GameObject topRoot = NewObject(roots, "CanvasTopRoot");
             CanvasTopRoot top = topRoot.AddComponent<CanvasTopRoot>();
             top.UICamera = NewChild(topRoot, "UICamera").AddComponent<Camera>();
             top.m_RawImage = NewChild(topRoot, "RawImage").AddComponent<RawImage>();
@@ -59,41 +86,46 @@
                 btn.AddComponent<Button>();
                 NewChild(btn, "Text").AddComponent<Text>();
             }
+        }
 
+        /// <summary>Loading panel and the resolution manager with its render texture.</summary>
+        private static void BuildLoading(List<GameObject> roots)
+        {
             // Loading panel: message text, progress slider and splash.
-            GameObject loadingObj = NewObject("CommonLoadingPanel");
+            GameObject loadingObj = NewObject(roots, "CommonLoadingPanel");
             CommonLoadingPanel loading = loadingObj.AddComponent<CommonLoadingPanel>();
             SetField(loading, "_textContent", NewChild(loadingObj, "Text").AddComponent<Text>());
             SetField(loading, "_slider", NewChild(loadingObj, "Slider").AddComponent<Slider>());
             loading.splash = NewChild(loadingObj, "Splash");
 
-            GameObject resolution = NewObject("ResolutionMgr");
+            GameObject resolution = NewObject(roots, "ResolutionMgr");
             SetField(resolution.AddComponent<ResolutionMgr>(), "m_RenderTexture", new RenderTexture(1280, 720, 24));
+        }
 
-            // Customer-service panel (hides itself), login panel and busy circle for the login step.
-            GameObject contact = NewObject("ContactCustomerPanel");
+        /// <summary>Customer-service panel (hides itself), login panel and busy circle for the login step.</summary>
+        private static void BuildLogin(List<GameObject> roots)
+        {
+            GameObject contact = NewObject(roots, "ContactCustomerPanel");
             GameObject contactBg = NewChild(contact, "BG");
             NewChild(NewChild(contactBg, "Content"), "Text").AddComponent<Text>();
             NewChild(contactBg, "Closebutton").AddComponent<Button>();
             contact.AddComponent<ContactCustomerPanel>();
 
-            GameObject land = NewObject("LandPanel");
+            GameObject land = NewObject(roots, "LandPanel");
             land.AddComponent<LandPanel>();
-            GameObject circle = NewObject("PanelProgressCircle");
+            GameObject circle = NewObject(roots, "PanelProgressCircle");
             circle.AddComponent<PanelProgressCircle>();
-
-            foreach (GameObject go in new[] { root, net, bridge, switches, autoLock, gsRoot, topRoot, loadingObj, resolution, contact, land, circle })
-            {
-                go.SetActive(true);
-            }
-            return root;
         }
 
-        /// <summary>A root object, inactive until the scene is built.</summary>
-        private static GameObject NewObject(string name)
+        /// <summary>
+        /// A root object, inactive until the scene is built. It is added to <paramref name="roots"/>,
+        /// which Build activates in creation order once every object has its components.
+        /// </summary>
+        private static GameObject NewObject(List<GameObject> roots, string name)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.SetActive(false);
+            roots.Add(go);
             return go;
         }
 
